When an avatar image fails to download, that player has no picture for the rest of the session: every later request for the same address is answered at once with a null sprite, even after the network has recovered. We want a later request to be able to fetch the image again. An address that keeps failing must not be hammered, so requests soon after a failure should still get null immediately, with the wait growing on repeated failures up to about a minute. Images that arrived, and empty addresses, should behave as they do today.

The avatar cache keeps one AvatarSprite per URL, and the comment on the dictionary says it outright: nothing removes an entry, so each distinct URL is fetched at most once per instance. That is right for an image that arrived. It is wrong for one that did not, because the entry of a failed download is just as permanent as the entry of a good one, and a single bad moment on the network decides the outcome for good.

The cause sits in two places. In DownloadAvatar, a known URL only gets its handler attached, and then the method returns. In DownloadComplete, the sprite is stored and m_spriteSet becomes true whatever the outcome was. The comment on that field says it separates a finished download with a null sprite from one still running, but it puts a failure and an empty URL in the same group. So the entry cannot tell that it failed, and nobody asks it.

What is missing first is therefore a record of failure. The coroutine already has a success flag, which its own comment describes as only the final yielded value. I pass it to DownloadComplete and keep the result in m_downloadFailed. I don't want to infer failure from a null sprite, since an empty URL also ends with null, and requesting nothing a second time would be pointless.

The next question is what triggers another attempt. Looping inside the coroutine is tempting, but then every waiting handler would sit through all the attempts before hearing anything, and a failure that is reported promptly today would be reported late. Retrying from a timer would fetch images that perhaps no screen wants any more. Letting the next request for the URL start the attempt means the work happens only when somebody is interested.

Another simple way would be to drop the failed entry from the dictionary, so the next request looks like a new URL. That loses the memory of when and how often it failed, and a screen that asks every frame would start a fresh request as fast as the failures come back. Keeping the entry and reusing it gives the waiting time a natural home, and the rule that nothing removes an entry still holds.

For the wait I use Time.realtimeSinceStartup, so a paused or slowed game does not stretch it. The first failure waits five seconds, and the wait doubles each time up to sixty. A short network drop is then forgiven quickly, while a dead address settles at no more than one attempt a minute. A fixed delay would have to be either annoying for the first case or wasteful for the second. I see no reason to give up completely after some number of tries, because requests only happen on demand anyway.

Take a download that fails when the clock reads 100. A request for the same URL at 103 gets its handler called at once with null, under the present lines and under the new ones. At 105 they differ. Today the handler is again called at once with null, and the same would happen an hour later. With the change, the entry goes back to being in progress, the handler is queued and a new download starts.

If that second attempt fails at 106, the next wait is ten seconds, so a request at 110 gets null immediately and one at 116 starts a third attempt. Further failures wait twenty, forty and then sixty seconds, and stay at sixty. If the second attempt succeeds instead, the queued handler receives the sprite, m_downloadFailed stays false, and no later request can start another download for that URL.

Order matters in DownloadAvatar. TryBeginRetry has to run before AddEventHandler, because it resets m_spriteSet, and a handler added while that flag is still true would run immediately with the old null. Starting the coroutine comes last, so the handler is already queued whatever the coroutine manages to do before its first yield. A null handler passes through this path as well, so a caller that only wants to warm the cache can also cause a retry.

Two requests arriving close together must not start two downloads. TryBeginRetry checks and clears m_downloadFailed under the same lock that DownloadComplete takes, so only the first caller gets true. The second finds the flag false, is told no, and has its handler queued because m_spriteSet is false by then. Both handlers then fire when the single new attempt completes.

DownloadComplete needs one more adjustment. Today it calls the handlers and only then sets OnDownloadComplete to null. If a handler throws, the clearing never happens, which is harmless while an entry completes just once. Now that an entry can complete several times, those leftover handlers would be called again after a retry. I take the list into a local and clear the field before calling it, which keeps the promise that each handler fires once.

Callers will notice one difference in timing. A request for a failed URL is always answered immediately today, whereas it may now be answered when the new attempt ends. DownloadAvatar already behaves that way for a URL still in progress, so any caller has to cope with a delayed answer. Handlers that already received null from an earlier attempt are not called again when a later one succeeds; a screen has to ask again to get the picture.

I leave the test for what counts as a failure alone. The success flag probably goes false only when nothing arrived from the server, so an error page with a body may still be treated as an image. That is a separate question with its own risks, and the retry works with whatever the coroutine reports. Several comments also need rewording, since they state that a URL is fetched once and that the success flag is used for nothing else.

Tests should pin down that a request inside the first five seconds gets null at once and starts nothing, that one after it starts exactly one download and delivers its result, and that a second request during the retry shares it. They should also check that the wait doubles and stops at sixty, that an empty URL never retries, that a successful sprite is never fetched again, and that a handler which throws on the first failure is not called after the retry.

@@ -6,8 +6,9 @@
  * in, UpdateUserProfile checks the last sign-in error before it requests the profile and the
  * friends list. In online mode it follows level loading through ILevelState. Once a level has
  * loaded since going online and the system is connected, it sends a multiplayer Plus feature
- * notice at most once per half second. Avatar images are downloaded once per URL by a coroutine
- * and cached as AvatarSprite objects.
+ * notice at most once per half second. Avatar images are downloaded by a coroutine and cached per
+ * URL as AvatarSprite objects. A failed download is tried again when its URL is requested after a
+ * waiting time, which grows with each failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Cache of avatar downloads keyed by URL. Keys are compared ordinally, so they are
     /// case-sensitive, and a null URL is stored under the empty-string key. Nothing here removes an
-    /// entry, so each distinct URL is fetched at most once per instance.
+    /// entry, so an image that arrived is never fetched again by the same instance. An entry whose
+    /// download failed also stays, and is reused for the next attempt.
     /// </summary>
     Dictionary<string, AvatarSprite> m_avatarSprites = new Dictionary<string, AvatarSprite>(StringComparer.Ordinal);
 
@@ -413,8 +415,10 @@
     #region avatar
 
     /// <summary>
-    /// A new URL creates an entry, starts its coroutine and caches it. A known URL only attaches
-    /// the handler, which runs at once if that download has already finished.
+    /// A new URL creates an entry, starts its coroutine and caches it. A known URL attaches the
+    /// handler, which runs at once if that download has already finished. If it finished with a
+    /// failure and the waiting time is over, the download starts again and the handler waits for
+    /// the new result.
     /// </summary>
     public void DownloadAvatar(string url, AvatarSprite.DownloadAvatarEventHandler OnDownloadComplete = null)
     {
@@ -422,14 +426,20 @@
         AvatarSprite avatarSprite;
         if (m_avatarSprites.TryGetValue(url, out avatarSprite))
         {
-            // if the avatar sprite already exists it must be in the process of being downloaded
-            // so if it is set, wait until it is downloaded to return it
             if (avatarSprite != null)
             {
+                // A retry puts the entry back in progress before the handler is added, so the
+                // handler is queued instead of getting the null sprite of the failed attempt.
+                bool retry = avatarSprite.TryBeginRetry();
                 avatarSprite.AddEventHandler(OnDownloadComplete);
-            }
-
-            // avatar is either complete or in the process of downloading, just return
+                if (retry)
+                {
+                    StartCoroutine(avatarSprite.DownloadAvatarSprite());
+                }
+            }
+
+            // avatar is complete, in the process of downloading or not yet due for a retry, just
+            // return
             return;
         }
         else
@@ -451,8 +461,8 @@
     #region AvatarSprite
 
     /// <summary>
-    /// Holds one download's result and its waiting handlers. The lock covers the sprite, the
-    /// finished flag and the handler list together, so a handler added around completion time
+    /// Holds the latest download result for one URL, its retry state and its waiting handlers. The
+    /// lock covers all of these together, so a handler added around completion time
     /// either runs immediately or is queued, and is not lost.
     /// </summary>
     public class AvatarSprite
@@ -483,6 +493,28 @@
         /// from one still in progress.
         /// </summary>
         bool m_spriteSet = false;
+
+        /// <summary>
+        /// Seconds to wait after the first failure before the URL may be requested again. The wait
+        /// doubles with each further failure, up to RETRY_DELAY_MAX.
+        /// </summary>
+        const float RETRY_DELAY_MIN = 5.0f;
+        const float RETRY_DELAY_MAX = 60.0f;
+
+        /// <summary>
+        /// True from a failed download until its retry begins. An empty URL does not set it, since
+        /// there is nothing to request again.
+        /// </summary>
+        bool m_downloadFailed = false;
+        /// <summary>
+        /// Wait in seconds that the next failure will impose.
+        /// </summary>
+        float m_retryDelay = RETRY_DELAY_MIN;
+        /// <summary>
+        /// Real-time timestamp from which a failed download may be retried.
+        /// </summary>
+        float m_nextRetryTime = 0.0f;
+
         object m_spriteMutex = new object();
 
         public Sprite Sprite
@@ -503,21 +535,49 @@
         }
 
         /// <summary>
-        /// Handlers run while the lock is held and are then cleared, so each registered handler
-        /// fires exactly once.
-        /// </summary>
-        void DownloadComplete(Sprite sprite)
+        /// Handlers run while the lock is held. The list is cleared before they are called, so each
+        /// registered handler fires exactly once, even if one throws and the download is retried.
+        /// </summary>
+        void DownloadComplete(Sprite sprite, bool success)
         {
             lock (m_spriteMutex)
             {
                 m_sprite = sprite;
                 m_spriteSet = true;
 
-                if (OnDownloadComplete != null)
-                {
-                    OnDownloadComplete(this, new DownloadAvatarEventArgs(m_sprite));
-                    OnDownloadComplete = null;
-                }
+                if (!success)
+                {
+                    m_downloadFailed = true;
+                    m_nextRetryTime = Time.realtimeSinceStartup + m_retryDelay;
+                    m_retryDelay = Mathf.Min(m_retryDelay * 2.0f, RETRY_DELAY_MAX);
+                }
+
+                DownloadAvatarEventHandler handlers = OnDownloadComplete;
+                OnDownloadComplete = null;
+                if (handlers != null)
+                {
+                    handlers(this, new DownloadAvatarEventArgs(m_sprite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the last download failed and its waiting time is over. The entry then
+        /// counts as in progress again, and the caller must start DownloadAvatarSprite. Further
+        /// calls return false until that attempt has failed too.
+        /// </summary>
+        internal bool TryBeginRetry()
+        {
+            lock (m_spriteMutex)
+            {
+                if (!m_downloadFailed || Time.realtimeSinceStartup < m_nextRetryTime)
+                {
+                    return false;
+                }
+
+                m_downloadFailed = false;
+                m_spriteSet = false;
+                return true;
             }
         }
 
@@ -574,10 +634,10 @@
                 }
             }
 
-            DownloadComplete(sprite);
+            DownloadComplete(sprite, success);
 
             OnScreenLog.Add(" Done");
-            // The success flag is only the enumerator's final yielded value. Callers learn the
+            // DownloadComplete uses the success flag to allow a later retry. Callers learn the
             // result through the handlers, where a failure appears as a null sprite.
             yield return success;
         }
